Filling a list box through the form environment does not behave like a list box. It is treated as a text field. A value that is not one of the options gets "typed", which probably does nothing to a list, yet the edit is logged as typed and counted as applied. An empty value does not clear the selection. A multi-select list keeps whatever was already selected next to the new pick, so the field can end up holding several values.

A list box should end up with exactly the requested option selected, or with none for an empty value. A value that is not listed should be reported as refused rather than applied. Combo boxes and text fields should keep working as they do now.

Today `ApplyOne` handles Text, MultilineText, ComboBox and ListBox in one case. When a form environment is present and the widget takes focus, it looks for an option whose text equals `e.Value`, scanning from the last index down, but only for combo and list boxes. If one matches, it calls `FORM_SetIndexSelected(formEnv, page, pick, 1)`. Otherwise it calls `FORM_SelectAllText` and `FORM_ReplaceSelection` with the value. It then ends focus, logs "picked" or "typed", and returns true. Without an environment, or when focus is refused, it writes /V with `FPDFAnnot_SetStringValue` and drops the appearance.

That single case fits text fields and combo boxes. An editable combo really does accept typed text, and a listed option can be chosen by index. A list box is different. It has no edit box, and its value is nothing but its selected options. Three things follow from that.

First, a value that matches no option falls into the "typed" branch. Select-all and replace-selection are text-editing calls, so on a list box they probably change nothing. The method still logs `typed 'Purple'` and returns true, and `EditInto` counts the edit as applied. The diagnostic text shown to the user then claims success for a field that was never touched.

Second, `FORM_SetIndexSelected` with 1 selects one more option. On a multi-select list box that adds to the selection instead of replacing it. Take a list with options Red, Green and Blue and Red already selected. An edit to "Blue" leaves both Red and Blue selected today. The field's value becomes an array of two names when the caller asked for one.

Third, an empty value on a list box ends up in the typed branch as well. Unless some option's text happens to equal the value, "" is typed into a control that takes no text. The old selection survives, although an empty value plainly means "nothing selected".

I split the shared case in two. Text and MultilineText keep the present behaviour: focus, type over, end focus. Combo and list boxes go to a separate path. Both keep the same fallback when there is no environment or focus fails, so that fallback moves into one small method shared by both cases. Its log line and its `DropAppearance` call stay the same. The typing sequence also becomes one method, because the combo path needs it too. The check/radio case is left alone, since nothing in it is wrong for this task.

Within the choice path, the combo box behaves exactly as before. A listed option is picked by index, focus ends, and the log says "picked". Anything else is handed to the same typing method, which logs "typed". The list box gets its own rules. A value that matches no option and is not empty is refused. Focus is still ended so the next edit starts clean, a "not an option: refused" line is logged, and false is returned so `EditInto` does not count it. Otherwise every option other than the pick is deselected with `FORM_SetIndexSelected(..., i, 0)`, and then the pick, if any, is selected. An empty value with no matching option therefore leaves the list with no selection, and the log says "selection cleared".

I considered a simpler alternative: keep the single case and add a `Kind == ListBox` check in front of the typing branch. That would fix the false "typed" success but not the leftover selections. It would also nest three kinds of behaviour in one block that is already dense. Separate methods make each kind's rules readable on their own.

I also considered a way to express several selected values for multi-select lists. `FormFieldEdit.Value` is a single string, and I cannot see any agreed separator. Inventing one would create a format that callers and saved edits do not know about. The requirement is only that the field ends with exactly the requested value, and clearing the other options first achieves that.

Deselection goes through every index and not only through what was selected before. Nothing this file already calls reports whether an option is selected, and deselecting an option that is not selected should be harmless. On a single-select list, deselecting first and selecting last leaves only the pick selected. Selecting last also leaves the caret on the pick. The caret moves with each `FORM_SetIndexSelected` call, and the final call decides where it ends.

The option search keeps its present rule: exact text match, and the highest index wins when several options share a text. I move it into its own method so the combo and list paths share it. The value is normalised to "" before comparing, so a null value no longer compares against null. Both branches end with an empty field either way, so that change is harmless. One difference is worth noting: if a combo box has an empty option and the value is null, the empty option is now picked instead of "" being typed. The end value is the same. For the Red/Green/Blue list with Red selected, the new code gives these results. "Blue" deselects Red and Green, selects Blue, logs `picked 'Blue'` and returns true. "Purple" leaves Red selected, logs `'Purple' is not an option: refused` and returns false, where today it logs `typed 'Purple'` and returns true. "" clears Red and logs `selection cleared`.

Callers see two differences. A refused list box edit no longer counts toward the return value of `EditInto`. Its model caller discards that value, so nothing breaks. The diagnostic text gains the "refused" and "selection cleared" lines, and those reach the user through `EditResultLog`. That is the point, since that text is the only place a user sees per-field results. Lines for text fields, combo boxes and the no-environment path keep their present wording.

Two comments become false and need rewriting. The class summary describes text, combo and list together as "typed, or picked from the options", and it must now give the list box rules. The `ApplyOne` summary says "text-like: typed or picked", and it must now distinguish text from combo/list.

A test should check these cases against a form with a multi-select list box and an editable combo box:
- After editing the list to one option, exactly that option is selected.
- An unlisted value on the list leaves its selection unchanged, logs "refused" and is not counted.
- An empty value on the list leaves nothing selected.
- A combo box still takes both a listed option and free text.
- A text field still gets its value typed.
- Without a form environment, all four kinds still write /V through `FPDFAnnot_SetStringValue`.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Writes form-field values onto a document through PDFium's annotation APIs.
 /// <para>
-/// - Text / combo / list: typed, or picked from the options, through the form environment, which
-///   writes the field's value and redraws its widgets when focus ends; without one,
-///   <c>FPDFAnnot_SetStringValue("V")</c>, then the widget's old appearance is dropped.
+/// - Text: typed through the form environment, which writes the field's value and redraws its
+///   widgets when focus ends. Combo: a listed option picked, anything else typed. List: the
+///   selection replaced by the listed option, cleared for an empty value, a value not listed
+///   refused. Without a form environment, all three: <c>FPDFAnnot_SetStringValue("V")</c>, then
+///   the widget's old appearance is dropped.
 /// - CheckBox / RadioButton: a click through the form environment when the state differs, which
 ///   writes /V and /AS as names, and focus ended so the click stands before the next; without
 ///   one, <c>FPDFAnnot_SetStringValue("V")</c> and <c>FPDFAnnot_SetStringValue("AS", v)</c>.
@@ -72,7 +74,7 @@
         return applied;
     }
 
-    /// <summary>Dispatches by field kind: text-like: typed or picked; check/radio: toggling.</summary>
+    /// <summary>Dispatches by field kind: text: typed; combo/list: picked (see <see cref="PickInto"/>); check/radio: toggling.</summary>
     private static bool ApplyOne(nint formEnv, nint page, nint annot, FormFieldEdit e, StringBuilder log)
     {
         switch (e.Kind)
@@ -103,40 +105,56 @@
 
             case FormFieldKind.Text:
             case FormFieldKind.MultilineText:
+                // Through the form environment the value goes to the field, which may be the
+                // widget's parent, and every widget of the field is redrawn when focus ends.
+                if (formEnv != nint.Zero && PdfiumNative.FORM_SetFocusedAnnot(formEnv, annot) != 0)
+                    return TypeInto(formEnv, page, e, log);
+                return SetValueDirect(annot, e, log);
+
             case FormFieldKind.ComboBox:
             case FormFieldKind.ListBox:
-                // Through the form environment the value goes to the field, which may be the
-                // widget's parent, and every widget of the field is redrawn when focus ends: a
-                // listed option is picked by its index, anything else typed over the old text.
+                // Likewise for choices, which are picked from the options rather than typed
+                // wherever the field takes no free text.
                 if (formEnv != nint.Zero && PdfiumNative.FORM_SetFocusedAnnot(formEnv, annot) != 0)
-                {
-                    int pick = -1;
-                    if (e.Kind is FormFieldKind.ComboBox or FormFieldKind.ListBox)
-                        for (int i = native_pdf.field_option_count(formEnv, annot) - 1; i >= 0 && pick < 0; i--)
-                            if (native_pdf.field_option(formEnv, annot, i) == e.Value) pick = i;
-                    if (pick >= 0)
-                        PdfiumNative.FORM_SetIndexSelected(formEnv, page, pick, 1);
-                    else
-                    {
-                        PdfiumNative.FORM_SelectAllText(formEnv, page);
-                        PdfiumNative.FORM_ReplaceSelection(formEnv, page, e.Value ?? "");
-                    }
-                    PdfiumNative.FORM_ForceToKillFocus(formEnv);
-                    log.AppendLine($"      {e.Name}: {(pick >= 0 ? "picked" : "typed")} '{e.Value}'");
-                    return true;
-                }
-                int r = PdfiumNative.FPDFAnnot_SetStringValue(annot, "V", e.Value ?? "");
-                log.AppendLine($"      {e.Name}: SetStringValue V={r}");
-                DropAppearance(annot);
-                return r != 0;
+                    return PickInto(formEnv, page, annot, e, log);
+                return SetValueDirect(annot, e, log);
 
             default:
                 return false;
         }
     }
 
+    #region Text
+    /// <summary>
+    /// Types the value over the focused field's old text; ending focus writes /V and redraws
+    /// every widget of the field.
+    /// </summary>
+    private static bool TypeInto(nint formEnv, nint page, FormFieldEdit e, StringBuilder log)
+    {
+        PdfiumNative.FORM_SelectAllText(formEnv, page);
+        PdfiumNative.FORM_ReplaceSelection(formEnv, page, e.Value ?? "");
+        PdfiumNative.FORM_ForceToKillFocus(formEnv);
+        log.AppendLine($"      {e.Name}: typed '{e.Value}'");
+        return true;
+    }
+    #endregion
+
     /// <summary>Diagnostic: the result of the last <see cref="EditInto"/> call (per-field SetStringValue).</summary>
     public static string EditResultLog = "";
+
+    #region Without a form environment
+    /// <summary>
+    /// Writes the value as /V on the widget and drops its old appearance, for text and choice
+    /// fields alike; the options are not consulted here.
+    /// </summary>
+    private static bool SetValueDirect(nint annot, FormFieldEdit e, StringBuilder log)
+    {
+        int r = PdfiumNative.FPDFAnnot_SetStringValue(annot, "V", e.Value ?? "");
+        log.AppendLine($"      {e.Name}: SetStringValue V={r}");
+        DropAppearance(annot);
+        return r != 0;
+    }
+    #endregion
 
     #region Drop appearance
     /// <summary>
@@ -146,4 +164,52 @@
     /// </summary>
     private static void DropAppearance(nint annot) => PdfiumNative.FPDFAnnot_SetAP(annot, 0, null);
     #endregion
+
+    #region Choice
+    /// <summary>
+    /// Sets a focused combo or list box. A listed option is picked by its index; a combo box takes
+    /// any other value as typed text. A list box takes no typed text, so its old selection is
+    /// cleared first (a multi-select list adds each pick to it), an empty value leaves it with
+    /// none, and a value that is not an option is refused.
+    /// </summary>
+    private static bool PickInto(nint formEnv, nint page, nint annot, FormFieldEdit e, StringBuilder log)
+    {
+        string value = e.Value ?? "";
+        int count = native_pdf.field_option_count(formEnv, annot);
+        int pick = FindOption(formEnv, annot, count, value);
+
+        if (e.Kind != FormFieldKind.ListBox)
+        {
+            if (pick < 0)
+                return TypeInto(formEnv, page, e, log);
+            PdfiumNative.FORM_SetIndexSelected(formEnv, page, pick, 1);
+            PdfiumNative.FORM_ForceToKillFocus(formEnv);
+            log.AppendLine($"      {e.Name}: picked '{e.Value}'");
+            return true;
+        }
+
+        if (pick < 0 && value.Length > 0)
+        {
+            PdfiumNative.FORM_ForceToKillFocus(formEnv);
+            log.AppendLine($"      {e.Name}: '{e.Value}' is not an option: refused");
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+            if (i != pick)
+                PdfiumNative.FORM_SetIndexSelected(formEnv, page, i, 0);
+        if (pick >= 0)
+            PdfiumNative.FORM_SetIndexSelected(formEnv, page, pick, 1);
+        PdfiumNative.FORM_ForceToKillFocus(formEnv);
+        log.AppendLine(pick >= 0 ? $"      {e.Name}: picked '{e.Value}'" : $"      {e.Name}: selection cleared");
+        return true;
+    }
+
+    /// <summary>The index of the option whose text is <paramref name="value"/>, the last if several; -1 if none.</summary>
+    private static int FindOption(nint formEnv, nint annot, int count, string value)
+    {
+        for (int i = count - 1; i >= 0; i--)
+            if (native_pdf.field_option(formEnv, annot, i) == value) return i;
+        return -1;
+    }
+    #endregion
 }
